The factory list page always shows every row, and its category dropdown has one entry per row, so a category used by many items shows up many times. There is no way to narrow the list to a single category. Once a user adds, edits or deletes an item, they are sent back to the full, unfiltered list.

Wanted:
- The list can be filtered by item category through a `category` query value.
- The dropdown offers each non-blank category once, in order, with the active one selected.
- Opening the add form from a filtered list pre-fills that category.
- After a successful add or edit, and after a delete, the user returns to the category they were working in while that category still has rows.

Right now `view_data` hands the view every row from `db.factory` and fills `ViewBag.x` with `new SelectList(db.factory, "item_category", "item_category")`. The comment above that call already says what it does: one list entry per row, with repeated categories never merged. Take rows filed under "Tools", "Tools" and "Paint". Today the dropdown holds "Tools", "Tools", "Paint" and the list shows all three rows. The action takes no parameter, so whatever the dropdown is for, it cannot narrow anything. That is the gap I want to close. A category dropdown is only useful if picking a category changes what is listed.

I will give `view_data` an optional `category` parameter. A missing or blank value means no filter, so a plain request to the page keeps returning every row as it does now. A non-blank value narrows the query with `Where(r => r.item_category == selected)` before `ToList()`, so the filtering happens in the database and does not load every row into memory. I compare against the stored value exactly and do not trim it. If I trimmed the incoming value, a stored category with a leading space could never be matched again. The dropdown always sends the stored value back unchanged, so exact matching is correct.

For the dropdown I keep the `ViewBag.x` name, since the view almost certainly reads it under that key. Its contents change to a distinct, ordered list of category names. I considered keeping the entity-based `SelectList` and running `Distinct` over it, but rows are distinct entities, so that would not merge anything. Projecting to the `item_category` strings is the direct way to get one entry per category. I build the list with the `SelectList(IEnumerable, object selectedValue)` constructor so the current filter shows as selected when the page comes back.

A private `CategoryNames` helper builds that list. It runs `Select` and `Distinct` in the database, then drops blank names in memory with `string.IsNullOrWhiteSpace` and sorts them. I drop blanks in memory on purpose: it avoids depending on how the provider translates a null-or-empty check. A blank entry in the dropdown would also be useless, because `view_data` treats a blank value as "no filter". With the example rows, the dropdown becomes "Paint", "Tools". Requesting `category=Tools` returns the two Tools rows. Requesting `category=Glue` returns an empty list and no error, which seems like the honest answer for an unknown category.

The second half of the feature is keeping the user in the category they chose. Today the add and edit POSTs both end with a bare `RedirectToAction("view_data")`, and so does the delete POST. With a filter in place, that would throw the user back to the full list after every change, which defeats the point of filtering. I add one private helper, `BackToList`. It redirects to `view_data` with a `category` route value when it gets a non-blank category, and to the bare `view_data` otherwise. Putting the blank check in one place keeps the three callers short and consistent.

In `add_data` and `edit` I call `BackToList(f.item_category)` only inside the `ModelState.IsValid` branch, right after the repository call. The invalid path keeps returning the plain redirect. The file header and the comment in `add_data` both say these POSTs redirect to `view_data` whether or not the model is valid. That stays true, and I am not changing the silent drop of invalid input here; that is a separate problem. Sending an invalid post into the posted category would mislead the user, because nothing was saved there, so the unfiltered list is the better landing place.

Delete needs more care. `deleteConfirmed` loads the row, removes it and saves. I read `f.item_category` into a local before `Remove`, so the value does not depend on entity state after detaching. After `SaveChanges` I check `db.factory.Any(r => r.item_category == category)`. If the deleted row was the last "Paint" row, redirecting to `category=Paint` would show an empty page for a category that no longer exists and is not even in the dropdown. In that case the user goes to the full list instead. With the example data, deleting one Tools row returns to the filtered Tools list with one row left. Deleting the Paint row returns to the unfiltered list with the two Tools rows. Today both cases land on the full list.

The add form gets a small companion change. `add_data` GET accepts an optional `category`. When that value is non-blank, it passes `new factory { item_category = category }` as the model, so a strongly typed form pre-fills the field. With no category it calls `View()` exactly as before.

`Save` still calls `View("add_data")` with no model, so the upload path is unaffected. GET and POST `add_data` stay distinguishable by the `HttpPost` attribute, just as they are today.

There are probably view-side follow-ups that still need to be checked. For the dropdown to drive the filter, the list view needs a GET form or links that submit a value named `category`. If the current markup submits the dropdown under its `x` name, it will need renaming. A link to the add form could carry `category` to use the pre-fill. None of this breaks existing markup: a view that ignores the new parameters behaves as before, except that the dropdown no longer repeats names.

Routing stays compatible. `category` is an optional action parameter, so the existing `view_data` and `add_data` URLs without a query string bind it as null. The `edit` and `delete` GET actions keep their `int id = 0` signatures and are untouched, and `deleteConfirmed` keeps its `ActionName("delete")`. The only difference a caller sees is the target of the redirect: a `?category=...` query string is appended after a successful add or edit, and after a delete that leaves rows in that category. The header comment needs a sentence describing the filter and the return-to-category behaviour, since it currently describes the list as a plain listing.

For tests, I would seed the context with the Tools, Tools and Paint rows and check the following:
- `view_data` with no argument returns three rows, and the dropdown has exactly two items in order.
- `view_data("Tools")` returns two rows, with Tools as the selected value.
- `view_data(" ")` returns all three rows.
- A valid add of a "Paint" row redirects with `category = Paint`.
- An add with a model error redirects with no route values.
- Deleting the only Paint row redirects with no route values.
- Deleting one Tools row redirects with `category = Tools`.
- `add_data("Tools")` returns a view whose model has `item_category` set to "Tools".

@@ -1,8 +1,11 @@
 /*
  * Serves MVC pages that list, add, edit and delete factory rows and that save uploaded files under
- * ~/Files. Reads and deletion use the controller's own Database1Entities2 context. Add and edit
- * writes go to the injected IFactoryRepository, which opens a separate context for each call. The
- * add and edit POSTs redirect to view_data whether or not the model was valid.
+ * ~/Files. The list can be narrowed to one item_category, and the category dropdown lists each
+ * non-blank category once. A successful add or edit, and a delete that leaves rows behind, return
+ * to the list filtered by the category of the row they touched. Reads and deletion use the
+ * controller's own Database1Entities2 context. Add and edit writes go to the injected
+ * IFactoryRepository, which opens a separate context for each call. The add and edit POSTs
+ * redirect to view_data whether or not the model was valid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,27 +34,43 @@
         }
 
 
-        public ActionResult view_data()
-        {
-
-            // Uses item_category as both value and text, giving one entry per row, so repeated
-            // categories are not merged.
-            ViewBag.x = new SelectList(db.factory, "item_category", "item_category");
-            return View(db.factory.ToList());
+        public ActionResult view_data(string category = null)
+        {
+            // A missing or blank category lists every row. The value is compared exactly as
+            // stored, because the dropdown sends back the stored value.
+            string selected = string.IsNullOrWhiteSpace(category) ? null : category;
+
+            // One entry per distinct category, with the current filter preselected.
+            ViewBag.x = new SelectList(CategoryNames(), selected);
+
+            IQueryable<factory> rows = db.factory;
+            if (selected != null)
+            {
+                rows = rows.Where(r => r.item_category == selected);
+            }
+            return View(rows.ToList());
            
         }
 
-        public ActionResult add_data()
-        {
-            return View();
+        public ActionResult add_data(string category = null)
+        {
+            // Opened from a filtered list, the form starts with that category filled in.
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return View();
+            }
+            return View(new factory { item_category = category });
         }
         [HttpPost]
         public ActionResult add_data(factory f)
         {
-            // An invalid model is dropped without saving, and the user is still redirected.
+            // An invalid model is dropped without saving, and the user is still redirected,
+            // to the unfiltered list.
             if (ModelState.IsValid)
             {
                frepo.add_data(f);
+               // Lands on the category the new row was filed under.
+               return BackToList(f.item_category);
             }
             return RedirectToAction("view_data");
 
@@ -93,6 +112,8 @@
            if (ModelState.IsValid)
             {
                 frepo.edit(f);
+                // Lands on the category the row now belongs to.
+                return BackToList(f.item_category);
             }
             return RedirectToAction("view_data");
         }
@@ -119,14 +140,49 @@
             {
                 return HttpNotFound();
             }
+            string category = f.item_category;
             db.factory.Remove(f);
             db.SaveChanges();
+            // Stays on the row's category while it still has rows; an emptied category would
+            // only show a blank page, so the full list is shown instead.
+            if (!string.IsNullOrWhiteSpace(category) && db.factory.Any(r => r.item_category == category))
+            {
+                return BackToList(category);
+            }
             return RedirectToAction("view_data");
         }
 
         public ActionResult AdminPage()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Distinct, non-blank item_category values in order. Distinct runs in the database; blank
+        /// names are dropped afterwards because a blank filter means no filter.
+        /// </summary>
+        private List<string> CategoryNames()
+        {
+            List<string> names = db.factory
+                .Select(r => r.item_category)
+                .Distinct()
+                .ToList();
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Redirects to view_data filtered by the given category, or unfiltered when it is blank.
+        /// </summary>
+        private ActionResult BackToList(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return RedirectToAction("view_data");
+            }
+            return RedirectToAction("view_data", new { category = category });
         }
 
         /// <summary>
